The test for a player with nothing left to unlock promises that the photo spot shows no unlock, but it only listens for the unlock sound and looks once the world is already back at the torso spot. An unlocked part's icon popping up silently would go unnoticed. The test should fail if such an icon appears at any sampled moment between the continue tap and the return.

With "ThreeEyedHead, GrabberClaw" saved, the test calls TakePhotoAndLeave and then asserts that the world is at ChooseTorsoSpot and that "♪ Unlock Sting" was never printed. By the time the first assertion runs, the photo spot is behind us, so whatever its unlock panel displayed has probably gone with it. The only evidence about what the spot showed is a sound. The cause is that the whole departure happens inside one helper call that hands nothing back, so the test has no moment at which to look at the screen.

The test for a normal unlock already knows what showing a part looks like: it finds the PartUnlock panel under the spot and reads the scale of its child "Icon(Clone)". I want the empty case to look for that same object. If each test spelled out the lookup, a renamed icon could break the positive check and leave the negative one passing for the wrong reason. So I put the lookup in one helper, UnlockIcon, and have both tests use it. The positive test then vouches for the name the negative test relies on, and its expected scale of 1 to two decimals is unchanged.

A single look at a fixed time would be weaker. With nothing to unlock, the spot may well leave sooner than usual, so a time borrowed from the normal case could land after the departure. Instead the test takes the photo, taps continue itself and samples every half second, 28 times, which gives 14 seconds in all. That is meant to match the time TakePhotoAndLeave allows, so the later assertion about the torso spot should still hold.

The spot will probably be destroyed partway through those samples, and asking a destroyed controller for its children is not safe. UnlockIcon therefore returns null when the spot is gone, and also when there is no active panel or no icon under it. I compare with == null rather than using Assert.Null, so a destroyed object counts as absent too. An inactive panel counts as no unlock, which is right, because the player cannot see it. An icon that comes and goes entirely between two samples would still slip through; half a second seems fine enough for something the player is supposed to notice.

Suppose the panel put up an icon without a sound from 5 to 7 seconds after the tap. Today the world still ends at ChooseTorsoSpot, no sting is printed, and both of those assertions pass. With the sampling, the icon is found by the look at 5.5 seconds at the latest, and the test fails with a message giving that time. When no icon ever appears, all 28 samples see null and the test goes on to the same assertions as before. Only test code is affected.

@@ -62,6 +62,20 @@
             return Host.Printed.Skip(count).Where(lines.Contains).ToArray();
         }
 
+        /// <summary>
+        /// The icon of the unlocked part on the spot's unlock panel, or null when none is showing:
+        /// the spot is gone, it has no active panel, or the panel holds no icon.
+        /// </summary>
+        static Transform UnlockIcon(TakePhotoSpotController spot)
+        {
+            if (spot == null)
+            {
+                return null;
+            }
+            PartUnlock panel = spot.GetComponentInChildren<PartUnlock>();
+            return panel == null ? null : panel.transform.Find("Icon(Clone)");
+        }
+
         [Fact]
         public void TheSpotComesInTheRigFocusesAndZoomsAndTheRobotPullsRandomFaces()
         {
@@ -156,7 +170,7 @@
             // One more second lets the unlock panel's icon reach scale 1 and show its plus.
             Host.Run(1f);
             PartUnlock panel = spot.GetComponentInChildren<PartUnlock>();
-            Assert.Equal(1f, panel.transform.Find("Icon(Clone)").localScale.x, 2);
+            Assert.Equal(1f, UnlockIcon(spot).localScale.x, 2);
             Assert.True(panel.Plus.activeSelf);
 
             // At 12.5 s after the tap the world is at the torso spot, the photo spot's controller
@@ -201,7 +215,16 @@
             // stay unchanged.
             PlayerPrefs.SetString("UnlockedParts", "ThreeEyedHead, GrabberClaw");
 
-            TakePhotoAndLeave();
+            TakePhotoSpotController spot = TakePhoto();
+            WorldPlay.Tap(spot.ContinueButton);
+            // Twenty-eight samples half a second apart span fourteen seconds, from the tap until
+            // the world is back at the torso spot. Looking only at the end would miss an icon,
+            // because the spot and its panel are gone by then.
+            for (int i = 1; i <= 28; i++)
+            {
+                Host.Run(0.5f);
+                Assert.True(UnlockIcon(spot) == null, $"An unlocked part is showing {i * 0.5f} s after the continue tap");
+            }
 
             Assert.Equal(SpotType.ChooseTorsoSpot, WorldPlay.World.SpotType);
             Assert.DoesNotContain("♪ Unlock Sting", Host.Printed);
